When one of the two 1.16 batches fails, the raw exception from the localization code or the SQL Compact client comes out with no context. Nobody can tell which batch stopped, whether loading, English, German or saving went wrong, or which index could not be created. Failures in these steps should surface as an InvalidOperationException that names the batch and the failed step and includes the original message, with the original exception kept as the inner one. A localization failure should also warn that a repeat run on the same model skips the localizations. Successful runs must behave as before.

Both batches do work that can fail for reasons outside this class, and neither adds anything to the exception that results. The localization part makes four calls in a row: GetApplicationLocalizations, the English SetGlobalSettingsLocalization, the German one, and SaveDirtyApplicationLocalizations. The index batch passes a CREATE INDEX script to ExecuteScript on the SqlCompactDbClient. Whatever these calls throw goes straight to whoever runs the batch.

That is awkward because the two language helpers take the same argument, localizations.Entities[GlobalSettingsEntityName]. If that entry is missing, the lookup probably throws or hands over null, and the message then says nothing about APP_GlobalSettings or the language. The stack trace would help, but an upgrade that fails on a customer machine is often known only by its message text. I want that text to be enough to locate the step.

Two inputs show the difference. Suppose SaveDirtyApplicationLocalizations throws with the message "Timeout expired." Today that text is all the caller gets. With my lines the message reads "1.16 batch GlobalSettingsShowAbsoluteWorkingTimeInCalendar failed: could not save the application localizations for APP_GlobalSettings. APP_ShowAbsoluteWorkingTimeInCalendar is already in the model, so a repeat run on this model skips its localizations. Timeout expired." Suppose instead that ExecuteScript throws "The index already exists." The new message is "1.16 batch AddClientTimesheetUserDetailIndex failed: could not create index IX_APP_Timesheet_APP_UserDetail on APP_Timesheet (Relation_APP_UserDetail). The index already exists."

The sentence about a repeat run matters more than it may seem. The property goes into the model before the localizations are handled, and the batch returns early when it finds the property. Someone who simply retries on the same model would therefore see a clean run and still have no localized texts. Whether a failed run leaves the model in use or discards it depends on the batch runner, which still has to be checked, so the message speaks only of a repeat run on this model. I considered handling the localizations before the property is added, but that changes the order of the work, and I would first have to confirm that the save does not depend on the property. Reporting the situation is the safer step.

For the localization part I use one try block and a step variable that is updated before each stage. Four separate try blocks would repeat the same catch and bury the short sequence of calls. A single catch without the variable would not separate English from German, which is the distinction most worth having. The lookup of the entity entry happens inside the argument of each helper call, so a failure there is attributed to the language being set at that moment.

Both catch blocks build their exception through CreateBatchException, so the wording stays uniform. It is private and carries no Batch attribute, so the code that collects batches should probably ignore it; that is worth confirming, because features are created from their type. The class is partial, and the name is specific enough that a clash with another part is unlikely. I choose InvalidOperationException because it is a standard type and needs no new class. The original exception becomes the inner exception, so its type and stack trace remain available.

The visible change for a caller is the exception type. Code that catches a specific database exception around these batches would no longer match and would have to look at InnerException. I consider that unlikely for a batch runner, which has to cope with any failure, but it is the one compatibility point, and the exception tags in the method comments now state it. The calls, their arguments, their order and the script text are the same, so a successful run does what it does now.

A test should make ExecuteScript fail and check that an InvalidOperationException comes out, that its message contains the index name and the original text, and that InnerException is the very exception thrown. For the localization batch, it should make the German step and the save fail in turn and check that each message names its own step and carries the warning about a repeat run. A client that is not SqlCompactDbClient must still pass through without an exception.

@@ -23,6 +23,7 @@
 		/// Adds APP_ShowAbsoluteWorkingTimeInCalendar to APP_GlobalSettings
 		/// </summary>
 		/// <param name="parameters">Batch parameters</param>
+		/// <exception cref="InvalidOperationException">The localizations could not be loaded, set or saved</exception>
 		[Batch(batchGuid: "49E2FB4B-F938-4CC4-821B-8CA44CC02B3A", mode: BatchMode.Run, installApplicationBatch: false)]
 		public static void GlobalSettingsShowAbsoluteWorkingTimeInCalendar(BatchParameters parameters)
 		{
@@ -62,12 +63,27 @@
 
 			// Localizations are loaded and both language helpers write into the global settings
 			// entry before the dirty set is saved, so both languages go out in one save.
-			var localizations = DefaultLocalizationManager.GetApplicationLocalizations(dataContext);
+			var step = "load the application localizations";
+			try
+			{
+				var localizations = DefaultLocalizationManager.GetApplicationLocalizations(dataContext);
 
-			DataModel.Localization.Entities_en.SetGlobalSettingsLocalization(localizations.Entities[GlobalSettingsEntityName]);
-			DataModel.Localization.Entities_de.SetGlobalSettingsLocalization(localizations.Entities[GlobalSettingsEntityName]);
+				step = "set the English localization";
+				DataModel.Localization.Entities_en.SetGlobalSettingsLocalization(localizations.Entities[GlobalSettingsEntityName]);
+				step = "set the German localization";
+				DataModel.Localization.Entities_de.SetGlobalSettingsLocalization(localizations.Entities[GlobalSettingsEntityName]);
 
-			DefaultLocalizationManager.SaveDirtyApplicationLocalizations(dataContext, localizations);
+				step = "save the application localizations";
+				DefaultLocalizationManager.SaveDirtyApplicationLocalizations(dataContext, localizations);
+			}
+			catch (Exception ex)
+			{
+				// The property was added above, and the batch returns early when it finds it.
+				throw CreateBatchException(
+					"GlobalSettingsShowAbsoluteWorkingTimeInCalendar",
+					"could not " + step + " for " + GlobalSettingsEntityName + ". APP_ShowAbsoluteWorkingTimeInCalendar is already in the model, so a repeat run on this model skips its localizations",
+					ex);
+			}
 
 			#endregion
 		}
@@ -75,6 +91,7 @@
 		/// Adds index for Timesheet.Relation_APP_UserDetail
 		/// </summary>
 		/// <param name="parameters">Batch parameters</param>
+		/// <exception cref="InvalidOperationException">The index could not be created</exception>
 		[Batch(batchGuid: "D6DBF415-98FA-45AB-A039-480830F5F695", mode: BatchMode.Run, installApplicationBatch: false)]
 		public static void AddClientTimesheetUserDetailIndex(BatchParameters parameters)
 		{
@@ -82,8 +99,30 @@
 			// client.
 			if(parameters.DataContext.DbClient is SqlCompactDbClient)
 			{
-				((SqlCompactDbClient)parameters.DataContext.DbClient).ExecuteScript("CREATE INDEX IX_APP_Timesheet_APP_UserDetail ON APP_Timesheet (Relation_APP_UserDetail)");
+				try
+				{
+					((SqlCompactDbClient)parameters.DataContext.DbClient).ExecuteScript("CREATE INDEX IX_APP_Timesheet_APP_UserDetail ON APP_Timesheet (Relation_APP_UserDetail)");
+				}
+				catch (Exception ex)
+				{
+					throw CreateBatchException(
+						"AddClientTimesheetUserDetailIndex",
+						"could not create index IX_APP_Timesheet_APP_UserDetail on APP_Timesheet (Relation_APP_UserDetail)",
+						ex);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Creates the exception that reports a failed batch of this feature
+		/// </summary>
+		/// <param name="batchName">Name of the batch method</param>
+		/// <param name="problem">What the batch could not do</param>
+		/// <param name="cause">Exception that stopped the batch</param>
+		private static InvalidOperationException CreateBatchException(string batchName, string problem, Exception cause)
+		{
+			var message = string.Format("1.16 batch {0} failed: {1}. {2}", batchName, problem, cause.Message);
+			return new InvalidOperationException(message, cause);
 		}
 	}
 }
